The project group users page takes its project group from the route but loads the users only once, when it first opens. If the route moves to another group while the page stays open, the list still shows the previous group's users, while add and delete act on the new group. The page should always show the users of the group in the route, never let a late answer for an earlier group replace them, and delete from the group the question was asked for. While a group's users are loading, the list is empty and Add does nothing.

The route template carries EditableEntityId, so one page type serves every project group. Blazor keeps the component instance when only a route parameter changes: it sets the parameters again and runs OnParametersSetAsync, but OnInitializedAsync does not run a second time. The present OnInitializedAsync is where the first load happens, through Refresh and then HandleFilteredResult, and nothing in it reacts to a later change of the parameter.

Take a page opened at admin/project-groups/5/users. Refresh stores the lookups and the ids for group 5. If the route then moves to group 6 on the same instance, UserIds and MemberIds still describe group 5. OnAdd, however, reads ProjectGroupId at the moment of the click, so it would hand the dialog group 6 together with group 5's users. OnDeleteUser reads the property just as late, so a row listed for group 5 is deleted from group 6.

I assume here that ProjectGroupId follows EditableEntityId. That is probably so, since the initial load already uses ProjectGroupId straight away, but the base page still has to be checked. For remembering which group the page holds I use the route id itself. It is an int by the route constraint, so a nullable int field compares with it without my relying on any other id type.

The obvious place to react is OnParametersSetAsync, comparing the remembered id with the current one. Loading unconditionally there would be shorter, but that method can also run when a parent renders again with the same values, and each such run would trigger two service calls. With the comparison, the first pass after initialisation finds 5 against 5 and does nothing, and only a real move from 5 to 6 loads again.

On a move I clear the lookup and both id sets before the first await. ComponentBase renders once the asynchronous part has started, so the very next render sees an empty page rather than group 5's rows under group 6. That is the state the page is in before its first load, when userLookup is null and SelectedMembers is therefore null, so the markup probably copes with it already. Leaving the old rows up until the answer lands would keep the mismatch alive for the length of two calls.

Clearing has one consequence for SelectedMembers. It is a deferred query, and its predicate reads MemberIds through a null-forgiving operator each time it is enumerated. A consumer that still holds the query built over the old lookup would hit a null reference once MemberIds is cleared. I keep the query live but let a null set match nobody. With MemberIds holding users 1 and 2 the result is what it is today; with MemberIds null the old query yields no rows instead of throwing.

The second half of the problem is timing. Refresh awaits the lookups, then awaits the group's users, and writes whatever arrives. If group 5 is slow and the route moves to 6, the group 6 answer may land first and the group 5 answer after it. Adding only the reload would then still end with group 5's users under group 6, just less often, which is harder to notice and no better.

So the load notes the current route id and the project group before its first call, and compares the route id once both answers are in. If the page has moved on, the results are dropped and the load reports false. For the sequence 5 then 6 with 5 answering last, the present assignments would leave group 5's sets in place, while the new ones leave group 6's, because 5 no longer equals the remembered 6.

I considered a counter that lets only the latest load win. It would also drop an initial load overtaken by a plain Refresh of the same group, and the call to HandleFilteredResult that goes with that load would be lost. Comparing the group avoids this: two loads for one group may both apply, as they do today, and only answers for another group are refused. Cancelling the calls is not an option I can see in the way the service is called here.

The assignments now also happen together. At present userLookup is written before the second await, so a render in between can pair new lookups with a null MemberIds on first load. Holding the lookups in a local until both answers are present closes that gap. A test already waits until MemberIds is not null and then goes on; with the new order that moment also means the lookups and UserIds are in place.

Refresh keeps its name, its lack of parameters and its Task return, because markup or a dialog callback may well bind to it. It becomes a thin call to the new load. The sequence of load followed by HandleFilteredResult moves into one method used by both the first load and a change of group, so a new group gets the same treatment as the first one. If the load was overtaken, HandleFilteredResult is skipped, since the load for the newer group runs it itself.

Deleting needs care of its own, because the confirmation is awaited and the route can move while the question is open. I take the project group and route id before asking. A question raised on group 5 and confirmed after the move to 6 then deletes from 5, where the present line would address 6. Afterwards the page refreshes only if it still holds the group the question was about; group 6 is not affected by that delete and has its own load.

OnAdd passes UserIds with a null-forgiving operator, so during a load the dialog would receive null and could not know who already belongs to the group. Because clearing makes that window recur on every move, Add now returns while UserIds is null. I leave failures alone: a failing load after a move propagates as it does from OnInitializedAsync now, which keeps the first load and later ones alike.

Tests should render the page for group 5, then set the parameter to 6 and expect MemberIds to match group 6's members. A second one should hold back group 5's answer until group 6 has loaded and check that nothing changes when it arrives. A third should move the route during the confirmation and verify that the delete names group 5. Rendering again with an unchanged id should cause no further service call, and Add during a load should not open the dialog.

@@ -17,6 +17,9 @@
 
 namespace WELSAVEL.R2S.Application.Client.Areas.Administration.Pages.ProjectGroup.Users;
 
+/// <summary>
+/// Lists the users of the project group in the route. One instance can serve several project groups in turn.
+/// </summary>
 [RequireAuthentication(Permission = Permission.ManageAllProjectGroups)]
 [RequireAuthentication(RequiresOwnedProjectGroups = true)]
 [Route("admin/project-groups/{EditableEntityId:int}/users")]
@@ -26,6 +29,11 @@
     private IList<UserLookupDto>? userLookup;
 
     /// <summary>
+    /// Route id of the project group whose users the page holds or is loading.
+    /// </summary>
+    private int? currentEntityId;
+
+    /// <summary>
     /// All users in the project group.
     /// </summary>
     private HashSet<UserId>? userIds;
@@ -36,7 +44,7 @@
     private HashSet<UserId>? memberIds;
 
     /// <summary>
-    /// Gets or sets all users in the project group
+    /// Gets or sets all users in the project group, null while they are loading
     /// </summary>
     public HashSet<UserId>? UserIds
     {
@@ -51,7 +59,7 @@
     }
 
     /// <summary>
-    /// Gets or sets users who are members of the project group
+    /// Gets or sets users who are members of the project group, null while they are loading
     /// </summary>
     public HashSet<UserId>? MemberIds
     {
@@ -85,9 +93,9 @@
     #endregion
 
     /// <summary>
-    /// Gets all the members
-    /// </summary>
-    public IEnumerable<UserLookupDto>? SelectedMembers => this.userLookup?.Where(user => this.MemberIds!.Contains(user.UserId!.Value));
+    /// Gets all the members. The query is deferred, so it matches nobody once the member ids are cleared.
+    /// </summary>
+    public IEnumerable<UserLookupDto>? SelectedMembers => this.userLookup?.Where(user => this.MemberIds?.Contains(user.UserId!.Value) == true);
 
     [Inject]
     private IStringLocalizer<ApplicationClientStrings> Loc { get; set; } = null!;
@@ -98,8 +106,52 @@
     /// <returns>Task</returns>
     protected override async Task OnInitializedAsync()
     {
-        await this.Refresh();
-        await this.HandleFilteredResult();
+        this.currentEntityId = this.EditableEntityId;
+        await this.LoadProjectGroup();
+    }
+
+    /// <summary>
+    /// Loads the users again when the route moves to another project group.
+    /// </summary>
+    /// <returns>Task</returns>
+    protected override async Task OnParametersSetAsync()
+    {
+        bool projectGroupChanged = this.currentEntityId != this.EditableEntityId;
+        if (projectGroupChanged)
+        {
+            // Clear before the first await, so that the previous group's users are not rendered for the new one.
+            this.currentEntityId = this.EditableEntityId;
+            this.ClearUsers();
+        }
+
+        await base.OnParametersSetAsync();
+
+        if (projectGroupChanged)
+        {
+            await this.LoadProjectGroup();
+        }
+    }
+
+    /// <summary>
+    /// Loads the users of a project group that the page has just moved to.
+    /// </summary>
+    /// <returns>Task</returns>
+    private async Task LoadProjectGroup()
+    {
+        if (await this.LoadUsers())
+        {
+            await this.HandleFilteredResult();
+        }
+    }
+
+    /// <summary>
+    /// Puts the page back into the state it has before its first load.
+    /// </summary>
+    private void ClearUsers()
+    {
+        this.userLookup = null;
+        this.UserIds = null;
+        this.MemberIds = null;
     }
 
     /// <summary>
@@ -108,18 +160,37 @@
     /// <returns>Task</returns>
     private async Task Refresh()
     {
-        this.userLookup = await this.ProjectGroupAdminServiceProxy.CallAsync(service =>
-                                                                                 service.GetAllUserLookups());
+        await this.LoadUsers();
+    }
+
+    /// <summary>
+    /// Loads the users of the current project group and drops the answer if the page has moved on meanwhile.
+    /// </summary>
+    /// <returns>True if the loaded users were applied, false if they belong to an earlier project group</returns>
+    private async Task<bool> LoadUsers()
+    {
+        int? requestedEntityId = this.currentEntityId;
+        var projectGroupId = this.ProjectGroupId!.Value;
+
+        IList<UserLookupDto>? allUsers = await this.ProjectGroupAdminServiceProxy.CallAsync(service =>
+                                                                                                service.GetAllUserLookups());
 
         IEnumerable<ProjectGroupUserDto> projectGroupUsers = await this.ProjectGroupAdminServiceProxy.CallAsync(service =>
-                                                                                                                    service.GetProjectGroupUsers(this.ProjectGroupId!.Value));
-
+                                                                                                                    service.GetProjectGroupUsers(projectGroupId));
+
+        if (requestedEntityId != this.currentEntityId)
+        {
+            return false;
+        }
+
+        this.userLookup = allUsers;
         this.UserIds = projectGroupUsers.Select(user => user.UserId).ToHashSet();
         this.MemberIds = projectGroupUsers
                             .Where(user => user.Membership == ProjectGroupMembershipLevel.Member)
                             .Select(user => user.UserId)
                             .ToHashSet();
         this.StateHasChanged();
+        return true;
     }
 
     /// <summary>
@@ -131,6 +202,10 @@
     {
         Param.RequireNotNull(user, nameof(user));
         Param.RequireNotNull(user.UserId, nameof(user.UserId));
+
+        // The route can move on while the question is open; the answer belongs to the group it was asked for.
+        int? askedEntityId = this.currentEntityId;
+        var projectGroupId = this.ProjectGroupId!.Value;
 
         bool confirmFinished = await this.PromptDialogService.ShowQuestionMessageBoxAsync(ApplicationClientStrings.AreYouSure,
                                       string.Format(ApplicationClientStrings.AreYouSureDelete,
@@ -141,8 +216,11 @@
         }
         await this.ErrorService.WithErrorHandlingAsync(async () =>
         {
-            await this.ProjectGroupAdminServiceProxy.CallAsync(service => service.DeleteProjectGroupUser(this.ProjectGroupId!.Value, user.UserId!.Value));
-            await this.Refresh();
+            await this.ProjectGroupAdminServiceProxy.CallAsync(service => service.DeleteProjectGroupUser(projectGroupId, user.UserId!.Value));
+            if (askedEntityId == this.currentEntityId)
+            {
+                await this.Refresh();
+            }
         });
     }
 
@@ -152,7 +230,13 @@
     /// <returns>Task</returns>
     private async Task OnAdd()
     {
-        await this.AddUsersDialog.ShowAsync(this.ProjectGroupId!.Value, this.UserIds!, ProjectGroupMembershipLevel.Member);
+        if (this.UserIds is null)
+        {
+            // Still loading, so it is not known yet who already belongs to the project group.
+            return;
+        }
+
+        await this.AddUsersDialog.ShowAsync(this.ProjectGroupId!.Value, this.UserIds, ProjectGroupMembershipLevel.Member);
     }
 
     /// <summary>
